The action tip handles broken or early state badly. If the ActionTip prefab or one of its widgets is missing, the failure is a bare null reference, sometimes long after initialisation. Item and weapon notifications, single-item loot tips and the hostile-driver check crash when there is no local controller or unit yet, and a missing weapon icon breaks the loot tip.

Setup should fail at once with an error naming the missing part and leave no half-built window behind. At runtime the tip should show what it can and log a warning saying what was left out. Normal tips must stay as they are.

The tip makes two kinds of assumption without checking them. At setup it assumes the prefab is complete, and at runtime it assumes that a local unit exists and that every asset it asks for is there. When one of these is wrong, the result is a null reference that says nothing about which piece was absent. I want to treat the two kinds differently, because a broken prefab is a build mistake while a missing unit or icon is something the tip can live with.

I start with Initialise. It passes the result of GetAsset straight to Instantiate, then walks the children with Find and GetComponent. If the "Hotkey" child is absent, mHotkeyGroup is null and the next line fails on mHotkeyGroup.Find, with no mention of the name. If the child exists but carries no Text, nothing fails there at all: mHotkey is simply left null, and the error surfaces later, at whichever line first uses the field.

Both cases deserve the same answer, which is to stop in Initialise with a message naming the child and the component. A small generic lookup, FindWidget, does this for all six widgets. For a prefab whose "Note" object has lost its Text, the present lines finish quietly with mNote null. With the new lookup, Initialise throws an InvalidOperationException saying that the child 'Note' has no Text component. A missing prefab gets its own message before anything is instantiated.

I considered logging an error and carrying on with null widgets, but that only moves the null reference further from its cause, and every later use would need its own guard. Throwing is close to what already happens for a missing child, so a caller sees a clearer exception rather than a new kind of outcome. The exception type does change, and a missing component now fails earlier than before. I think both are right for a prefab that can never work.

There is one side effect to deal with. By the time the children are looked up, the window is already instantiated and parented under the GUI root, so a throw at that point would leave a half-built tip on the HUD with whatever placeholder content the prefab has. I catch the InvalidOperationException around the lookups, destroy the window and rethrow with a plain throw, so the message and stack stay intact. The sibling index and parenting keep their present order.

The runtime half concerns mLocal. HandleItemsChanged and HandleWeaponSwitched both evaluate mLocal.GetUnit() == unit, and the comment on the first admits that SetLocal must have been called. Unit passes itself to both of these, so any unit whose inventory changes before the local controller is set makes the tip throw back into that unit's own code. That is a poor trade for a HUD hint, since the change has nothing to do with the tip at that moment.

For these two handlers I simply skip the refresh when there is no local unit. No warning is needed, because nothing is lost: a notification about some other unit is ignored anyway, and SetLocal should bring the tip up to date when it arrives, probably through the Refresh it leads into. When the controller exists but GetUnit returns null, the present comparison is already false for a real unit, so that case gives the same result as today.

Loot is different, because there the player is looking at something and the tip has part of the answer. The item name and stack count come from the slot alone, and only the action, the notes and the weapon icon depend on the local unit. Take a stack of three items named Bandage with no controller set. The present lines build the target "Bandage(3)" and then go on to choose a destination slot, which needs the local unit and so fails. The new lines set the name text to "Bandage(3)", switch off note and icon, log a warning that the loot action is left out, and return.

I return early there rather than letting the method run on with an empty action, because the destination logic after that point needs the inventory, and leaving action empty would probably give the name a stray leading space. The alternative of hiding the loot tip altogether would throw away information that is correct. The return only leaves RefreshLoot, so layout and window display, which Refresh probably does afterwards, should still happen.

The seat path needs the local unit in one spot only, the hostility test on the unit returned by GetPassenger. If that unit is null, the condition already stops before touching mLocal. If it is not null and there is no local unit, I cannot say whether it is hostile, so the tip gives no note and logs that the check was left out. I put the check after the driver test, so an empty vehicle causes no warning at all.

Two smaller places concern the weapon icon. The attachment branch calls GetItem on the result of GetWeaponSlot directly, relying on PickSlotForAttachment having chosen a slot that exists. An empty slot is harmless, since the cast then yields null, but an absent slot throws. The new lines test for it and warn with the slot index and attachment name. If PickSlotForAttachment were to return true with weaponIndex 2 and no such slot existed, the tip would lose its icon rather than its whole content.

The other place is the sprite itself. If GetAsset yields null for the flat icon name, the present code assigns it to mIcon.sprite and then reads mIcon.sprite.rect, which throws after the note has been set. I load the sprite into a local first, warn with the icon and weapon names if it is null, and let the existing else branch disable the icon. When the sprite is found, it is still assigned and sized at 70% of its rect. I have not checked whether GetAsset returns null or throws on its own for an unknown name, and this helps only in the first case.

The warnings are not limited to one per session. They come from refreshes, which follow focus changes and notifications, so I expect them to be occasional. If LocalController turns out to call SetFocused every frame, a missing unit would repeat its message, and that is worth checking in play. The shared helper states whether the controller or its unit is absent, since those point to different mistakes. The opening comment about call order also has to change, as SetLocal is no longer a hard precondition for those paths.

A test should pin down both halves. For setup, a prefab without "Note" and one with "Note" but no Text should each throw with that name in the message and leave no window under the GUI root once the frame has ended. For runtime, the two handlers should do nothing before SetLocal, a single stack of three should read as its name followed by (3), and a seat in a vehicle with a driver should show no hostility note. A normal case with a unit and a valid icon should confirm that nothing else has moved.

@@ -3,9 +3,10 @@
  * doorway, a vehicle seat or a loot pile. SetFocused stores the targets and SetLocal stores the
  * player controller. Both, like the change notifications, lead into Refresh. Refresh picks one
  * target by fixed priority, fills the name, note and icon widgets, and lays them out again with
- * AdjustWidgets. It shows the window only while some target is set. Initialise must run first, and
- * SetLocal must run before loot or seat targets are refreshed, because those paths query the local
- * unit.
+ * AdjustWidgets. It shows the window only while some target is set. Initialise must run first; it
+ * throws when the prefab or one of its parts is missing. SetLocal should run before loot or seat
+ * targets are refreshed, because those paths query the local unit. Without a local unit the tip
+ * leaves out what depends on it and logs a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,17 +54,78 @@
         public override void Initialise()
         {
             // Setup window.
-            mWindow = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("ActionTip")) as GameObject;
+            GameObject prefab = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("ActionTip");
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("ActionTip: the prefab 'ActionTip' was not found in the GUI asset bundle.");
+            }
+
+            mWindow = GameObject.Instantiate(prefab) as GameObject;
             mWindow.transform.SetParent(GUISystem.Instance.GetGUIRoot().transform, false);
             // Places the window at a fixed sibling index under the GUI root. In Unity UI later
             // siblings draw on top, so this index decides which battle widgets overlap the tip.
             mWindow.transform.SetSiblingIndex(Defines.BattleGUILayerBack);
-            mHotkeyGroup = mWindow.transform.Find("Hotkey") as RectTransform;
-            mHotkey = mHotkeyGroup.Find("Text").GetComponent<Text>();
-            mNameGroup = mWindow.transform.Find("Name") as RectTransform;
-            mName = mNameGroup.Find("Text").GetComponent<Text>();
-            mNote = mWindow.transform.Find("Note").GetComponent<Text>();
-            mIcon = mWindow.transform.Find("Icon").GetComponent<Image>();
+            try
+            {
+                mHotkeyGroup = FindWidget<RectTransform>(mWindow.transform, "Hotkey");
+                mHotkey = FindWidget<Text>(mHotkeyGroup, "Text");
+                mNameGroup = FindWidget<RectTransform>(mWindow.transform, "Name");
+                mName = FindWidget<Text>(mNameGroup, "Text");
+                mNote = FindWidget<Text>(mWindow.transform, "Note");
+                mIcon = FindWidget<Image>(mWindow.transform, "Icon");
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window is already under the GUI root, so a half-built tip would stay on
+                // screen if it were not destroyed here.
+                GameObject.Destroy(mWindow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds a child of the given parent and returns its component. Throws with the name of
+        /// the child, and of the component if only that is missing.
+        /// </summary>
+        protected T FindWidget<T>(Transform parent, string path) where T : Component
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException("ActionTip: '" + parent.name + "' has no child '" + path + "'.");
+            }
+
+            T widget = child.GetComponent<T>();
+            if (widget == null)
+            {
+                throw new System.InvalidOperationException("ActionTip: the child '" + path + "' of '" + parent.name + "' has no " + typeof(T).Name + " component.");
+            }
+
+            return widget;
+        }
+
+        /// <summary>
+        /// Tells whether the local controller is set and has a unit.
+        /// </summary>
+        protected bool HasLocalUnit()
+        {
+            return mLocal != null && mLocal.GetUnit() != null;
+        }
+
+        /// <summary>
+        /// Same test as HasLocalUnit, but logs a warning when it fails. The warning says what is
+        /// absent and which part of the tip is left out because of it.
+        /// </summary>
+        protected bool CheckLocalUnit(string omitted)
+        {
+            if (HasLocalUnit())
+            {
+                return true;
+            }
+
+            string reason = mLocal == null ? "no local controller is set" : "the local controller has no unit";
+            Debug.LogWarning("ActionTip: " + reason + ", so " + omitted + " is left out.");
+            return false;
         }
 
         /// <summary>
@@ -123,8 +185,8 @@
         public void HandleItemsChanged(Unit unit)
         {
             // Item changes matter only for the local unit, because loot actions and notes depend
-            // on its inventory. This dereferences mLocal, so SetLocal must have been called.
-            if (mLocal.GetUnit() == unit)
+            // on its inventory. Before a local unit exists, no change can concern it.
+            if (HasLocalUnit() && mLocal.GetUnit() == unit)
             {
                 Refresh();
             }
@@ -136,8 +198,8 @@
         public void HandleWeaponSwitched(Unit unit)
         {
             // A weapon switch can change which slot a loot item would go to, so the local unit's
-            // switches redraw the tip.
-            if (mLocal.GetUnit() == unit)
+            // switches redraw the tip. Before a local unit exists, no switch can concern it.
+            if (HasLocalUnit() && mLocal.GetUnit() == unit)
             {
                 Refresh();
             }
@@ -237,6 +299,16 @@
                         // Appends the stack size. For example, an item named X with count 3 reads
                         // X(3).
                         target += "(" + slot.GetItem().GetCount() + ")";
+                    }
+
+                    // The action and the notes depend on the local unit's inventory. Without it
+                    // only the item's name can be shown.
+                    if (!CheckLocalUnit("the loot action"))
+                    {
+                        mName.text = target;
+                        mNote.enabled = false;
+                        mIcon.enabled = false;
+                        return;
                     }
 
                     // Pick slot for item.
@@ -330,11 +402,18 @@
                         ushort attIndex = 0;
                         if (mLocal.GetUnit().PickSlotForAttachment(attachment, ref weaponIndex, ref attIndex))
                         {
-                            // This relies on a successful PickSlotForAttachment leaving an
-                            // occupied weapon slot. weapon stays null when the item there is not
-                            // an ItemGun.
-                            ItemGun gun = mLocal.GetUnit().GetInventory().GetWeaponSlot(weaponIndex).GetItem() as ItemGun;
-                            weapon = gun;
+                            // A successful PickSlotForAttachment should name an existing weapon
+                            // slot. If it does not, only the icon is lost. weapon also stays null
+                            // when the item there is not an ItemGun.
+                            ItemSlot gunSlot = mLocal.GetUnit().GetInventory().GetWeaponSlot(weaponIndex);
+                            if (gunSlot != null)
+                            {
+                                weapon = gunSlot.GetItem() as ItemGun;
+                            }
+                            else
+                            {
+                                Debug.LogWarning("ActionTip: weapon slot " + weaponIndex + " picked for attachment '" + attachment.GetName() + "' does not exist, so the weapon icon is left out.");
+                            }
                         }
                     }
                     else if (slot.GetItem() is ItemAmmunition)
@@ -363,9 +442,20 @@
                 mNote.enabled = false;
             }
 
+            // A weapon without a usable sprite is treated like no weapon, apart from the warning.
+            Sprite sprite = null;
             if (weapon != null)
             {
-                mIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(weapon.GetFlatIcon());
+                sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(weapon.GetFlatIcon());
+                if (sprite == null)
+                {
+                    Debug.LogWarning("ActionTip: the flat icon '" + weapon.GetFlatIcon() + "' of weapon '" + weapon.GetName() + "' was not found, so the weapon icon is left out.");
+                }
+            }
+
+            if (sprite != null)
+            {
+                mIcon.sprite = sprite;
                 // The icon is drawn at 70% of the sprite's own rect. For example, a 200x80 sprite
                 // becomes 140x56.
                 mIcon.rectTransform.sizeDelta = mIcon.sprite.rect.size * 0.7f;
@@ -452,7 +542,8 @@
                 // tested for hostility against the local unit. An absent or friendly unit leaves
                 // no note.
                 driver = mSeat.Key.GetPassenger();
-                if (driver != null && mLocal.GetUnit().IsHostile(driver))
+                // Without a local unit hostility cannot be judged, so there is no note either.
+                if (driver != null && CheckLocalUnit("the hostile driver check") && mLocal.GetUnit().IsHostile(driver))
                 {
                     note = TextDataManager.Instance.GetData(TextDefines.TEXT_VEHICLE_DRIVING_BY_HOSTILE, true);
                 }
